The upgrade prompt loads all nine of its texts inside one shared try block. If a single string-table lookup fails, every label and button after it keeps its placeholder XAML text. The German/Dutch header layout is also silently skipped, even though the layout has nothing to do with that string. The per-language layout rules are also written out twice, once for each language. One missing key should cost only its own control. The layout should still be applied. The list of languages that need the wider header should live in one place, so adding a language means adding only its code.

Today `loadStringsFromINI` assigns nine values from `BPGj.LoadString` to the labels and buttons, one after another. It then calls `setLanguageSupport`, and all of this sits inside a single try block whose catch swallows the exception. The existing comment says this openly: if any call throws, the controls after it keep their XAML text and `setLanguageSupport` is skipped. So whether a control gets its localized text depends on its position in the list, not only on its own key.

Here is a concrete case under the present lines. Suppose the lookup for "IDS_ALERT_NAG_INFO1" throws. `lblAppName`, `lblNagAlert` and `lblNagAlertHeader` are already filled. `lblNagAlertfeature1`, `lblNagAlertfeature2`, `lblNagAlertView` and `lblNagAlertFooter` and both buttons stay with their design-time text. If the language is "de", the header is also not moved down and the first feature line is not indented, because `setLanguageSupport` never runs. After the change, only `lblNagAlertfeature1` keeps its XAML text. The other eight controls receive their strings, and the German layout is applied as usual.

The second weakness is in `setLanguageSupport`. The "de" and "nl" cases contain the same four assignments, copied line for line. `LPAW.iPAd()` is called up to three times and `VPAI()` twice. There is also an explicit `!= "en"` test that adds nothing, because "en" would fall through the switch anyway. Adding a third language with long texts would mean copying the block a third time.

I want each string lookup isolated, so I am adding a small private helper, `applyString`. It takes the key and an `Action<string>` that puts the text where it belongs. Its own try wraps both the lookup and the assignment. If either throws, the exception is swallowed as it is now and only that one control is left alone. A lambda per control keeps the nine lines readable and keeps the mapping from key to control as explicit as it is today. `Action` comes from `System`, which is already imported.

I considered a helper that returns the string with a fallback, reading the current text out of each control. The buttons complicate that, because `Content` is an object, and turning it back into a string would be clumsy. It would also mean rewriting the control with its own value on failure. Passing the assignment in avoids both problems: on failure nothing is written at all, which is exactly what "keeps its XAML text" means today.

I keep one thing on purpose: a null returned from `LoadString` is still assigned. Today a null result is written into `Text` or `Content` without complaint, and the task is about failures that throw. Quietly replacing nulls with placeholder text would be a separate behaviour change that nobody asked for.

`setLanguageSupport` now runs after the nine lookups and outside any shared try. It already has its own try/catch, so a failure while reading the language still cannot escape the constructor. Everything `loadStringsFromINI` swallowed before is still swallowed, just one control at a time.

For the layout, I move the four assignments into one private method, `applyLongTextLayout`. It keeps the same values and the same order: height 35, header margin 0/40/0/-40, first feature margin 45/10/0/10, width 410. The explanatory comment about the top margin of 40 and bottom margin of -40 moves along with the margin line, since it is still true there. Which languages need this layout becomes a static `HashSet<string>` holding "de" and "nl", built with `StringComparer.OrdinalIgnoreCase`. That needs `System.Collections.Generic`, so the using list gains that import.

The language check itself becomes straightforward. `LPAW.iPAd()` is read once into a local; if it is null the method returns, as before. `VPAI()` is read once; if it is not null and the set contains it, the layout is applied. The case-insensitive comparer does the job the `ToLower()` calls did. An input of "DE" still matches, because "DE".ToLower() gave "de" before and OrdinalIgnoreCase matches it now. An input of "fr" or "en" matches nothing in either version, so the XAML layout stays.

One small difference needs checking. Previously a null from `VPAI()` made `ToLower()` throw, and the catch swallowed it, so nothing happened. Now the explicit null test reaches the same outcome without going through an exception. Also, `ToLower()` depends on the current culture while the comparer does not. For the two codes in the set this makes no difference, because neither contains a letter that changes under special culture casing rules.

I am leaving `loadStringsFromINI` and `setLanguageSupport` public and unchanged in name and signature, since other code may call either one to refresh the window. The constructor keeps calling `loadStringsFromINI()` right after `InitializeComponent()`. The Yes, No and close-image handlers and the `CalledFromUpgradeForm` flag are not touched.

Several comments have to change because they would otherwise be wrong. The comment about one shared try block no longer describes anything. I replace it with summary text explaining that each text loads on its own. The comment before the `setLanguageSupport` call now also says the call runs even when some texts failed. The comment in `setLanguageSupport` about reading the code again on each use and comparing in lowercase becomes one about reading it once and comparing without regard to case. It now points to the set instead of naming "en", "de" and "nl" inline.

Edge cases worth pinning in a test follow from this. First, make the lookup for one key throw, for each position in turn, and check that every other control still receives its string. Second, with language "de" and a throwing key, check that the header height is 35 and its margin top is 40. Third, language "DE" should give the same layout as "de". Fourth, "fr", "en" and a null code should leave the header's XAML height, margin and width unchanged. Finally, the Yes and No button captions should come from "IDS_BTN_YES_CAPS" and "IDS_BTN_NO_CAPS" independently of each other.

Within the window, the result is that text loading degrades gracefully, one control at a time, and the long-text layout no longer depends on whether every string loaded. The rules for which languages get that layout, and what the layout is, are each written in one place. A caller that constructs the window and reads `CalledFromUpgradeForm` afterwards sees no difference in how the window behaves.

@@ -6,6 +6,7 @@
  * window has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using hPGs;
@@ -35,6 +36,15 @@
             get { return calledFromUpgradeForm; }
             set { calledFromUpgradeForm = value; }
         }
+        #endregion
+
+        #region Language layout
+        /// <summary>
+        /// Language codes whose texts are long enough to need the adjusted header layout. They are
+        /// compared without regard to case. Every other code, including "en", keeps the XAML layout.
+        /// </summary>
+        private static readonly HashSet<string> longTextLanguages =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "de", "nl" };
         #endregion
 
         #region Constructors and Destructors
@@ -69,33 +79,37 @@
         }
 
         /// <summary>
-        /// Loads the texts of the alert from the string table.
+        /// Loads the texts of the alert from the string table. Each text is loaded on its own, so
+        /// a key that cannot be loaded leaves only its own control with the XAML text, and the
+        /// language layout is applied in any case.
         /// </summary>
         public void loadStringsFromINI()
         {
-            // All assignments share one try block. If any LoadString call throws, the labels after
-            // it keep their XAML text and setLanguageSupport is skipped. The exception is
-            // swallowed silently.
+            applyString("IDS_DU_APP_NAME", text => lblAppName.Text = text);
+            applyString("IDS_ALERT_NAG_ALERT", text => lblNagAlert.Text = text);
+            applyString("IDS_ALERT_NAG_HEARDER", text => lblNagAlertHeader.Text = text);
+            applyString("IDS_ALERT_NAG_INFO1", text => lblNagAlertfeature1.Text = text);
+            applyString("IDS_ALERT_NAG_INFO2", text => lblNagAlertfeature2.Text = text);
+            applyString("IDS_ALERT_NAG_CONFIRMATION", text => lblNagAlertView.Text = text);
+            applyString("IDS_ALERT_NAG_FOOTER", text => lblNagAlertFooter.Text = text);
+            applyString("IDS_BTN_YES_CAPS", text => BtnNagAlertYes.Content = text);
+            applyString("IDS_BTN_NO_CAPS", text => BtnNagAlertNo.Content = text);
+
+            // Runs after the texts are set, so the layout tweaks apply to the loaded strings. It
+            // runs even when some texts could not be loaded.
+            setLanguageSupport();
+        }
+
+        /// <summary>
+        /// Loads one text from the string table and hands it to apply. If loading or applying
+        /// throws, the exception is swallowed and the control keeps its XAML text; the other
+        /// texts are not affected.
+        /// </summary>
+        private void applyString(string key, Action<string> apply)
+        {
             try
             {
-                lblAppName.Text = BPGj.LoadString("IDS_DU_APP_NAME");
-
-                lblNagAlert.Text = BPGj.LoadString("IDS_ALERT_NAG_ALERT");
-
-                lblNagAlertHeader.Text = BPGj.LoadString("IDS_ALERT_NAG_HEARDER");
-
-                lblNagAlertfeature1.Text = BPGj.LoadString("IDS_ALERT_NAG_INFO1");
-
-                lblNagAlertfeature2.Text = BPGj.LoadString("IDS_ALERT_NAG_INFO2");
-
-                lblNagAlertView.Text = BPGj.LoadString("IDS_ALERT_NAG_CONFIRMATION");
-                lblNagAlertFooter.Text = BPGj.LoadString("IDS_ALERT_NAG_FOOTER");
-
-                BtnNagAlertYes.Content = BPGj.LoadString("IDS_BTN_YES_CAPS");
-                BtnNagAlertNo.Content  = BPGj.LoadString("IDS_BTN_NO_CAPS");
-                // Runs after the texts are set, so the layout tweaks apply to the loaded strings.
-                setLanguageSupport();
-
+                apply(BPGj.LoadString(key));
             }
             catch (Exception generalException)
             {
@@ -109,32 +123,18 @@
         {
             try
             {
-                // The language code is read again on each use and compared in lowercase. A null
-                // result, "en", or any code other than "de" or "nl" leaves the XAML layout as it
-                // is.
-                if (LPAW.iPAd() != null)
+                // The language code is read once and compared without regard to case. A null
+                // result, or any code not listed in longTextLanguages, leaves the XAML layout as
+                // it is.
+                var languageSource = LPAW.iPAd();
+                if (languageSource == null)
                 {
-                    if (LPAW.iPAd().VPAI().ToLower() != "en")
-                    {
-                        switch (LPAW.iPAd().VPAI().ToLower())
-                        {
-                            case "de":
-                                lblNagAlertHeader.Height = 35;
-                                // A top margin of 40 with a bottom margin of -40 shifts the header
-                                // down 40 units without changing the total space it takes in the
-                                // layout.
-                                lblNagAlertHeader.Margin = new System.Windows.Thickness(0, 40, 0, -40);
-                                lblNagAlertfeature1.Margin = new System.Windows.Thickness(45, 10, 0, 10);
-                                lblNagAlertHeader.Width = 410;
-                                break;
-                            case "nl":
-                                lblNagAlertHeader.Height = 35;
-                                lblNagAlertHeader.Margin = new System.Windows.Thickness(0, 40, 0, -40);
-                                lblNagAlertfeature1.Margin = new System.Windows.Thickness(45, 10, 0, 10);
-                                lblNagAlertHeader.Width = 410;
-                                break;
-                        }
-                    }
+                    return;
+                }
+                string languageCode = languageSource.VPAI();
+                if (languageCode != null && longTextLanguages.Contains(languageCode))
+                {
+                    applyLongTextLayout();
                 }
 
             }
@@ -143,6 +143,20 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves the header down, sets its height and width, and indents the first feature line,
+        /// to make room for the longer texts of the languages in longTextLanguages.
+        /// </summary>
+        private void applyLongTextLayout()
+        {
+            lblNagAlertHeader.Height = 35;
+            // A top margin of 40 with a bottom margin of -40 shifts the header down 40 units
+            // without changing the total space it takes in the layout.
+            lblNagAlertHeader.Margin = new System.Windows.Thickness(0, 40, 0, -40);
+            lblNagAlertfeature1.Margin = new System.Windows.Thickness(45, 10, 0, 10);
+            lblNagAlertHeader.Width = 410;
+        }
         #endregion
 
 
